When a function row's code is changed, the rows below it keep naming the old code as their parent, so they drop out of the tree. Callers should be able to ask for the direct children to follow the new code. Existing modifications must behave as today.

Parent and child are linked only by text: a child carries its parent's gnbm in its own sjgnbm. ModifyByID opens a transaction and writes the new gnbm to the row, but nothing there touches the rows that still name the old code. With a parent coded 01 and a child whose sjgnbm is 01, changing the parent to 02 leaves the child pointing at 01. HavChildCodes on the parent then probably answers false although the child still exists.

I want this as a choice on the object, off by default. Callers already use ModifyByID with just an id, and some may rely on children staying put, for example when a code is deliberately handed to another row. A property in the style of MvarItemKey fits better than another public field, because it is a setting for the operation and not a column value. With it set to true, the same example ends with the child's sjgnbm at 02; with it left false, the child stays at 01.

Order matters. The old code is read from the table by id, so the children must be updated before the row itself; afterwards the subquery would return 02 and find nothing to move. Doing it right after BeginTran puts both writes in one transaction, so a failure in either should probably undo both. Asking the caller for the old code would be an alternative, but the stored value is safer than one remembered by a form.

Top-level rows have an empty sjgnbm. If the modified row had an empty code so far, a plain comparison would adopt all of them, hence the length condition. Only direct children need the change: their own codes stay, so deeper links still hold. If two rows share the old code, the children follow the modified one; callers probably rule out duplicates beforehand, which still has to be checked. A test should rename a parent with the option on and off, and include an unrelated top-level row that must not move.

@@ -25,6 +25,17 @@
 			set{_mvarItemKey = value;}
 		}
 
+		private bool _mvarMoveChildren = false;
+
+		/// <summary>
+		/// When true, ModifyByID also points the direct children of the row to its new code.
+		/// </summary>
+		public bool MvarMoveChildren
+		{
+			get{return _mvarMoveChildren;}
+			set{_mvarMoveChildren = value;}
+		}
+
 		private string _mvarReportTitle = null;
 
 		public string MvarReportTitle
@@ -90,6 +101,12 @@
 			try
 			{
 				oCN.BeginTran();
+				// The children go first, while the subquery still reads the old code. Rows with an
+				// empty sjgnbm have no parent and are left alone.
+				if(MvarMoveChildren)
+					oCN.RunProc("Update Xt_Xtgnb set sjgnbm='" + SqlText(gnbm) + "'" +
+						" Where Len(sjgnbm)>0 and sjgnbm=(Select gnbm from Xt_Xtgnb Where id=" + sItemID.ToString() + ")");
+
 				// Every column but id is overwritten from the fields, so a text field left null is
 				// written as ''.
 				oCN.RunProc("Update Xt_Xtgnb set  " +
